In the prescription-count columns, the two "Vorjahr" columns beside the Bundesland and Region benchmarks behave differently from the other columns. Their headers are not centred, and they are not barred from being moved or edited. The cause is that every column and band header is styled by its own copy of the same settings, so omissions go unnoticed. All nine prescription-count columns should get the same styling and the same locks, with the shared look defined once. Column names, field names, captions, number formats, widths and band layout must stay as they are.

The present code writes out the full appearance of each column by hand. For a column such as gcRezRezeptanzahl that means a bold Tahoma 8.25 font for the cell, the same font for the header, the flags that make both fonts effective, a centred header, a caption, a display format, a field name, a name, two locks and visibility. The same run of assignments then appears again for the next column with only a few strings changed.

Comparing those runs shows the actual defect. Seven of the nine prescription-count columns switch on UseTextOptions for the header, centre it, and set AllowEdit and AllowMove to false. The two that do not are gcRezB_BU_Rezeptanzahl_P and gcRezB_RE_Rezeptanzahl_P. They set both fonts, the caption "Vorjahr", the percent format, the field and the name, and then go straight to Visible.

Nothing in those lines suggests the difference is wanted. gcRezP_Rezeptanzahl also carries the caption "Vorjahr" and the same "{0:n2}%" format, and it has the centred header and both locks. The likely explanation is that the two benchmark columns came from a shorter set of settings and nobody noticed, because four missing assignments are hard to spot among so many near-identical ones.

For a user the effect is small but real. Under the Bundesland benchmark, one header is centred and stays put, while the "Vorjahr" header next to it falls back to default alignment and, as far as this setup is concerned, can be dragged away from the value it belongs to. A previous-year percentage separated from its benchmark is easy to misread, since both "Vorjahr" captions in that band are identical.

The smallest cure would be to add the four missing assignments to each of the two columns. That fixes today's symptom and leaves the cause in place: the next column would again be a copied run that may or may not be complete. I prefer to state the common setup once and let each column supply only what really varies, which is its field, its caption and its format.

I split the shared part by what it describes. styleBoldText sets the font and its flag. styleBoldCenteredText builds on it and adds the text options and the centring. setUpRezeptanzahlColumn uses the first for the cell and the second for the header, then fills in caption, format, field, name, locks and visibility. A thin setUpRezeptanzahlProzentColumn passes the percent format, because eight of the nine columns share it and only the plain count uses "{0:#,0}".

The column name does not need its own argument. In all nine cases it is "gcRez" followed by the field name: field "B_KS_Rezeptanzahl" goes with "gcRezB_KS_Rezeptanzahl", and field "Rezeptanzahl" with "gcRezRezeptanzahl". Deriving it gives the same strings as now and removes one more place for a typing slip. The names matter, because a saved grid layout would probably identify columns by them, so they have to come out character for character the same.

Width stays outside the shared method. Seven columns set one explicitly and the two benchmark "Vorjahr" columns set none. The width of gridBand16 is 362, and subtracting 109 for Bundesland and 103 for Region leaves 150, or 75 for each of the other two, which fits a default column width. I could pass 75 explicitly, but leaving the width alone keeps the layout as it is without resting on that inference.

The header style is not specific to these columns. The headers of gridBand2, gridBand16 and gridBand37 use exactly the same four settings, and gcGBruJahr and gcGBruZeitraumDetailText use them for both cell and header. I route those through styleBoldCenteredText too, since otherwise the look would still be defined in several places. For them the result is identical. Their captions, sort mode and widths are outside the shared style and remain where they are.

Take gcRezB_BU_Rezeptanzahl_P with a value of 12.5. Under the present lines the cell reads 12,50% with German settings, the header is bold with default alignment, and the column's own AllowMove is left at the library default, which permits moving. Under the new lines the cell still reads 12,50%, because the format string and format type are unchanged, while the header is bold and centred and both AllowMove and AllowEdit are false.

Take gcRezRezeptanzahl with a value of 1234 as the counterexample. It shows 1.234 with German settings both before and after, its header is centred both times, its name is "gcRezRezeptanzahl" both times, and its width is 98 both times. That is the pattern for the seven columns that were already complete: the assignments reach the same properties with the same values, only through one method.

The edit lock deserves a caveat. The prescription-count view may well be read-only as a whole, in which case AllowEdit on a single column changes nothing a user can see; that would have to be checked. I still set it, because the other seven columns do. A stored layout in which someone has dragged one of the two columns elsewhere is a similar matter: whether restoring it also restores the old option is something to check by hand, not something this setup decides.

The parameter types are deliberately wide. The style methods take an AppearanceObject, so cells, column headers and band headers all fit, and the column methods take a GridColumn, the base of the banded columns used here. All four are private and static, as they need nothing from the form. Each call still creates its own Font, as each assignment does today, so no appearance starts sharing a font object with another.

A test should build the form and walk the nine prescription-count columns, checking that each has a centred header with UseTextOptions on, AllowMove and AllowEdit false, and the expected name, field and format string. The two "Vorjahr" columns are the cases that fail today. It is also worth pinning the widths 98, 112, 109, 103 and the three 80s. An existing test already opens this form and reads a package count from myGrid; no field name or grid structure changes, so it should get the same value as before.

@@ -24,6 +24,51 @@
     /// </summary>
     public partial class ApothekenUmsatzentwicklungsForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Sets the bold font shared by the cells and headers of this grid.
+        /// </summary>
+        private static void styleBoldText(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            appearance.Options.UseFont = true;
+        }
+
+        /// <summary>
+        /// Sets the shared bold font and centers the text.
+        /// </summary>
+        private static void styleBoldCenteredText(DevExpress.Utils.AppearanceObject appearance)
+        {
+            styleBoldText(appearance);
+            appearance.Options.UseTextOptions = true;
+            appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Sets up a visible, fixed and read-only Rezeptanzahl column. The column name is always
+        /// "gcRez" followed by the field name; the width is left to the caller.
+        /// </summary>
+        private static void setUpRezeptanzahlColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, string caption, string formatString)
+        {
+            styleBoldText(column.AppearanceCell);
+            styleBoldCenteredText(column.AppearanceHeader);
+            column.Caption = caption;
+            column.DisplayFormat.FormatString = formatString;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            column.FieldName = fieldName;
+            column.Name = "gcRez" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowMove = false;
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets up a Rezeptanzahl column that shows a percentage with two decimals.
+        /// </summary>
+        private static void setUpRezeptanzahlProzentColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName, string caption)
+        {
+            setUpRezeptanzahlColumn(column, fieldName, caption, "{0:n2}%");
+        }
+
         #region Old
         /// <summary>
         /// Each level node links its view to a detail relation through RelationName, and the Jahr
@@ -241,10 +286,7 @@
             //
             //gridBand2
             //
-            this.gridBand2.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gridBand2.AppearanceHeader.Options.UseFont = true;
-            this.gridBand2.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridBand2.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            styleBoldCenteredText(this.gridBand2.AppearanceHeader);
             this.gridBand2.Caption = "Zeitraum";
             this.gridBand2.Columns.Add(this.gcGBruJahr);
             this.gridBand2.Columns.Add(this.gcGBruZeitraumDetailText);
@@ -253,48 +295,16 @@
             this.gridBand2.OptionsBand.AllowMove = false;
             this.gridBand2.Width = 144;
             //
-            //gcRezRezeptanzahl
-            //
-            this.gcRezRezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezRezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezRezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezRezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezRezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezRezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezRezeptanzahl.Caption = "Rezeptanzahl";
-            this.gcRezRezeptanzahl.DisplayFormat.FormatString = "{0:#,0}";
-            this.gcRezRezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezRezeptanzahl.FieldName = "Rezeptanzahl";
-            this.gcRezRezeptanzahl.Name = "gcRezRezeptanzahl";
-            this.gcRezRezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezRezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezRezeptanzahl.Visible = true;
+            //gcRezRezeptanzahl, gcRezP_Rezeptanzahl
+            //
+            setUpRezeptanzahlColumn(this.gcRezRezeptanzahl, "Rezeptanzahl", "Rezeptanzahl", "{0:#,0}");
             this.gcRezRezeptanzahl.Width = 98;
-            //
-            //gcRezP_Rezeptanzahl
-            //
-            this.gcRezP_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezP_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezP_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezP_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezP_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezP_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezP_Rezeptanzahl.Caption = "Vorjahr";
-            this.gcRezP_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezP_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezP_Rezeptanzahl.FieldName = "P_Rezeptanzahl";
-            this.gcRezP_Rezeptanzahl.Name = "gcRezP_Rezeptanzahl";
-            this.gcRezP_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezP_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezP_Rezeptanzahl.Visible = true;
+            setUpRezeptanzahlProzentColumn(this.gcRezP_Rezeptanzahl, "P_Rezeptanzahl", "Vorjahr");
             this.gcRezP_Rezeptanzahl.Width = 112;
             //
             //gridBand16
             //
-            this.gridBand16.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gridBand16.AppearanceHeader.Options.UseFont = true;
-            this.gridBand16.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridBand16.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            styleBoldCenteredText(this.gridBand16.AppearanceHeader);
             this.gridBand16.Caption = "Vergleich zu den Benchmarks";
             this.gridBand16.Columns.Add(this.gcRezB_BU_Rezeptanzahl);
             this.gridBand16.Columns.Add(this.gcRezB_BU_Rezeptanzahl_P);
@@ -305,74 +315,18 @@
             this.gridBand16.Name = "gridBand16";
             this.gridBand16.Width = 362;
             //
-            //gcRezB_BU_Rezeptanzahl
-            //
-            this.gcRezB_BU_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_BU_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_BU_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_BU_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_BU_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezB_BU_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezB_BU_Rezeptanzahl.Caption = "Bundesland";
-            this.gcRezB_BU_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_BU_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_BU_Rezeptanzahl.FieldName = "B_BU_Rezeptanzahl";
-            this.gcRezB_BU_Rezeptanzahl.Name = "gcRezB_BU_Rezeptanzahl";
-            this.gcRezB_BU_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezB_BU_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezB_BU_Rezeptanzahl.Visible = true;
+            //gcRezB_BU_Rezeptanzahl, gcRezB_BU_Rezeptanzahl_P, gcRezB_RE_Rezeptanzahl, gcRezB_RE_Rezeptanzahl_P
+            //
+            setUpRezeptanzahlProzentColumn(this.gcRezB_BU_Rezeptanzahl, "B_BU_Rezeptanzahl", "Bundesland");
             this.gcRezB_BU_Rezeptanzahl.Width = 109;
-            //
-            //gcRezB_BU_Rezeptanzahl_P
-            //
-            this.gcRezB_BU_Rezeptanzahl_P.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_BU_Rezeptanzahl_P.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_BU_Rezeptanzahl_P.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_BU_Rezeptanzahl_P.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_BU_Rezeptanzahl_P.Caption = "Vorjahr";
-            this.gcRezB_BU_Rezeptanzahl_P.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_BU_Rezeptanzahl_P.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_BU_Rezeptanzahl_P.FieldName = "B_BU_Rezeptanzahl_P";
-            this.gcRezB_BU_Rezeptanzahl_P.Name = "gcRezB_BU_Rezeptanzahl_P";
-            this.gcRezB_BU_Rezeptanzahl_P.Visible = true;
-            //
-            //gcRezB_RE_Rezeptanzahl
-            //
-            this.gcRezB_RE_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_RE_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_RE_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_RE_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_RE_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezB_RE_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezB_RE_Rezeptanzahl.Caption = "Region";
-            this.gcRezB_RE_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_RE_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_RE_Rezeptanzahl.FieldName = "B_RE_Rezeptanzahl";
-            this.gcRezB_RE_Rezeptanzahl.Name = "gcRezB_RE_Rezeptanzahl";
-            this.gcRezB_RE_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezB_RE_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezB_RE_Rezeptanzahl.Visible = true;
+            setUpRezeptanzahlProzentColumn(this.gcRezB_BU_Rezeptanzahl_P, "B_BU_Rezeptanzahl_P", "Vorjahr");
+            setUpRezeptanzahlProzentColumn(this.gcRezB_RE_Rezeptanzahl, "B_RE_Rezeptanzahl", "Region");
             this.gcRezB_RE_Rezeptanzahl.Width = 103;
-            //
-            //gcRezB_RE_Rezeptanzahl_P
-            //
-            this.gcRezB_RE_Rezeptanzahl_P.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_RE_Rezeptanzahl_P.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_RE_Rezeptanzahl_P.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_RE_Rezeptanzahl_P.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_RE_Rezeptanzahl_P.Caption = "Vorjahr";
-            this.gcRezB_RE_Rezeptanzahl_P.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_RE_Rezeptanzahl_P.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_RE_Rezeptanzahl_P.FieldName = "B_RE_Rezeptanzahl_P";
-            this.gcRezB_RE_Rezeptanzahl_P.Name = "gcRezB_RE_Rezeptanzahl_P";
-            this.gcRezB_RE_Rezeptanzahl_P.Visible = true;
+            setUpRezeptanzahlProzentColumn(this.gcRezB_RE_Rezeptanzahl_P, "B_RE_Rezeptanzahl_P", "Vorjahr");
             //
             //gridBand37
             //
-            this.gridBand37.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gridBand37.AppearanceHeader.Options.UseFont = true;
-            this.gridBand37.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridBand37.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            styleBoldCenteredText(this.gridBand37.AppearanceHeader);
             this.gridBand37.Caption = "Vergleich zur Kategorisierung";
             this.gridBand37.Columns.Add(this.gcRezB_KS_Rezeptanzahl);
             this.gridBand37.Columns.Add(this.gcRezB_KR_Rezeptanzahl);
@@ -382,70 +336,19 @@
             this.gridBand37.Visible = false;
             this.gridBand37.Width = 240;
             //
-            //gcRezB_KS_Rezeptanzahl
-            //
-            this.gcRezB_KS_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KS_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_KS_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KS_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_KS_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezB_KS_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezB_KS_Rezeptanzahl.Caption = "Stadt";
-            this.gcRezB_KS_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_KS_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_KS_Rezeptanzahl.FieldName = "B_KS_Rezeptanzahl";
-            this.gcRezB_KS_Rezeptanzahl.Name = "gcRezB_KS_Rezeptanzahl";
-            this.gcRezB_KS_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezB_KS_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezB_KS_Rezeptanzahl.Visible = true;
+            //gcRezB_KS_Rezeptanzahl, gcRezB_KR_Rezeptanzahl, gcRezB_KL_Rezeptanzahl
+            //
+            setUpRezeptanzahlProzentColumn(this.gcRezB_KS_Rezeptanzahl, "B_KS_Rezeptanzahl", "Stadt");
             this.gcRezB_KS_Rezeptanzahl.Width = 80;
-            //
-            //gcRezB_KR_Rezeptanzahl
-            //
-            this.gcRezB_KR_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KR_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_KR_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KR_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_KR_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezB_KR_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezB_KR_Rezeptanzahl.Caption = "Stadtrand";
-            this.gcRezB_KR_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_KR_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_KR_Rezeptanzahl.FieldName = "B_KR_Rezeptanzahl";
-            this.gcRezB_KR_Rezeptanzahl.Name = "gcRezB_KR_Rezeptanzahl";
-            this.gcRezB_KR_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezB_KR_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezB_KR_Rezeptanzahl.Visible = true;
+            setUpRezeptanzahlProzentColumn(this.gcRezB_KR_Rezeptanzahl, "B_KR_Rezeptanzahl", "Stadtrand");
             this.gcRezB_KR_Rezeptanzahl.Width = 80;
-            //
-            //gcRezB_KL_Rezeptanzahl
-            //
-            this.gcRezB_KL_Rezeptanzahl.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KL_Rezeptanzahl.AppearanceCell.Options.UseFont = true;
-            this.gcRezB_KL_Rezeptanzahl.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcRezB_KL_Rezeptanzahl.AppearanceHeader.Options.UseFont = true;
-            this.gcRezB_KL_Rezeptanzahl.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcRezB_KL_Rezeptanzahl.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcRezB_KL_Rezeptanzahl.Caption = "Land";
-            this.gcRezB_KL_Rezeptanzahl.DisplayFormat.FormatString = "{0:n2}%";
-            this.gcRezB_KL_Rezeptanzahl.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            this.gcRezB_KL_Rezeptanzahl.FieldName = "B_KL_Rezeptanzahl";
-            this.gcRezB_KL_Rezeptanzahl.Name = "gcRezB_KL_Rezeptanzahl";
-            this.gcRezB_KL_Rezeptanzahl.OptionsColumn.AllowEdit = false;
-            this.gcRezB_KL_Rezeptanzahl.OptionsColumn.AllowMove = false;
-            this.gcRezB_KL_Rezeptanzahl.Visible = true;
+            setUpRezeptanzahlProzentColumn(this.gcRezB_KL_Rezeptanzahl, "B_KL_Rezeptanzahl", "Land");
             this.gcRezB_KL_Rezeptanzahl.Width = 80;
             //
             //gcGBruJahr
             //
-            this.gcGBruJahr.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcGBruJahr.AppearanceCell.Options.UseFont = true;
-            this.gcGBruJahr.AppearanceCell.Options.UseTextOptions = true;
-            this.gcGBruJahr.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcGBruJahr.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcGBruJahr.AppearanceHeader.Options.UseFont = true;
-            this.gcGBruJahr.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcGBruJahr.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            styleBoldCenteredText(this.gcGBruJahr.AppearanceCell);
+            styleBoldCenteredText(this.gcGBruJahr.AppearanceHeader);
             this.gcGBruJahr.Caption = JAHR;
             this.gcGBruJahr.FieldName = JAHR;
             this.gcGBruJahr.Name = "gcGBruJahr";
@@ -457,14 +360,8 @@
             //
             //gcGBruZeitraumDetailText
             //
-            this.gcGBruZeitraumDetailText.AppearanceCell.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcGBruZeitraumDetailText.AppearanceCell.Options.UseFont = true;
-            this.gcGBruZeitraumDetailText.AppearanceCell.Options.UseTextOptions = true;
-            this.gcGBruZeitraumDetailText.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gcGBruZeitraumDetailText.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-            this.gcGBruZeitraumDetailText.AppearanceHeader.Options.UseFont = true;
-            this.gcGBruZeitraumDetailText.AppearanceHeader.Options.UseTextOptions = true;
-            this.gcGBruZeitraumDetailText.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            styleBoldCenteredText(this.gcGBruZeitraumDetailText.AppearanceCell);
+            styleBoldCenteredText(this.gcGBruZeitraumDetailText.AppearanceHeader);
             this.gcGBruZeitraumDetailText.Caption = MONAT;
         }
         #endregion
